The write report window tells its listeners that it is closing before the close is certain. If that close is then cancelled, the window stays open while its owner believes it is gone. Listeners should be told once per real close, after it can no longer be cancelled.

_init hooks FrmWriteReport_FormClosing to the form's FormClosing event, and _formClosing is raised from that handler. FormClosing is only the question whether the form may close. A later handler can still set Cancel, and on Application.Exit every open form is asked in turn, so another form can refuse after this one has already agreed. The report window then stays on screen although its listeners have been told that it closed. UIObjectDetailsManager holds one FrmWriteReport in a field, subscribes to _formClosing and also unsubscribes from it. It probably does the latter, and lets go of the form, when it is notified, so a cancelled close would leave an orphaned window and the next failed write would open a second one.

I want the notification to come from FormClosed, which WinForms raises only once the close is settled. Checking e.Cancel inside the present handler looks cheaper but does not cover the problem: this handler is attached in the constructor, so it runs before handlers attached later, and a refusal by a different form during Application.Exit never appears in this form's arguments at all.

Take Application.Exit with the report open and another form that is asked later and refuses. Today _formClosing fires once while the window remains visible, and a subscriber that stays attached gets a second call at the real close. With FormClosed it fires zero times for the refused exit and once for the real close. An ordinary click on the window frame's close box gives one notification either way, just slightly later.

The event keeps its name and its EventHandler type, so existing subscriptions compile as they are. The form is not yet disposed when FormClosed runs for a normal close, so a listener can still touch it; whether any listener relies on the earlier moment still has to be checked. The summary on the event names the FormClosing handler and has to follow. A test should attach a FormClosing handler that cancels, call Close and expect no notification, then allow the close and expect exactly one.

@@ -27,8 +27,9 @@
         private int _errorCode = -1000;
 
         /// <summary>
-        /// Raised from the FormClosing handler, so listeners hear of every close, whether from the
-        /// Close button or the window frame.
+        /// Raised from the FormClosed handler, so listeners hear of every completed close, whether
+        /// from the Close button or the window frame. A close that is cancelled leaves the form
+        /// open and raises nothing.
         /// </summary>
         internal event EventHandler _formClosing;
 
@@ -62,11 +63,14 @@
         {
             this.Text = "BACnet Writeproperty Report";
             this.Icon = Resources.Warning;
-            this.FormClosing += FrmWriteReport_FormClosing;
+            // FormClosing would be too early: another handler, or another open form during
+            // Application.Exit, can still cancel the close after it. FormClosed comes only when
+            // the close is final.
+            this.FormClosed += FrmWriteReport_FormClosed;
         }
 
-        // form closing
-        void FrmWriteReport_FormClosing(object sender, FormClosingEventArgs e)
+        // form closed - tell the listeners
+        void FrmWriteReport_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The delegate is copied to a local before the null check, so an unsubscribe between
             // the check and the call cannot leave it null.
